Building the avatar bone list in AdaptiveIKFrequencyAdjuster is harder to follow than it should be. The eye and hand-parent bones are each tested twice, once to work out a size and once to store them, and every store depends on hand-written offset arithmetic. Adding or dropping an optional bone means keeping both passes in step, and a slip gives an out-of-range write or a stray empty slot. We want each optional bone dealt with in one place, with no size or position bookkeeping. The bones, their order and the recorded poses must stay exactly as they are.

The bone list is assembled in two passes. First extraBoneCount goes up once for each of lefteye, righteye, lefthand and righthand that is not null, and that count sizes a Transform array. Then the references are copied in from the second one on, and the same four null checks run again, each writing to fullBoneTransforms.Length - 1 + index and advancing index by hand.

The cause is the choice of a fixed-size array for something whose length is only known after the optional bones have been examined. Everything awkward follows from that: the counter, the minus one for the skipped first reference, the i - 1 shift in the copy loop and the running index. Nothing ties the two passes together. If someone adds a fifth optional bone to the second pass and forgets the first, the last write lands past the end when all five exist. If they do it the other way round, an empty slot stays at the end and the null check in the recording loop quietly hides it.

A List<Transform> suits this better, because it grows as bones are found. I make allBoneTransforms itself a list, add the references from index 1 onward, then add each optional bone if it is present. One condition per bone remains, and the position of each bone is simply the order in which it is added. The four short checks can stay on one line each, as the counting checks already do.

I could fill a temporary list and convert it to an array at the end, which would leave the field and the recording code untouched. That keeps two collections for one purpose and adds a conversion step only to preserve a type that nothing needs. The field is private, so changing its type does not reach other classes; the avatar manager only adds the component and calls SetAvatar. The cost is small: the two pose array allocations and the recording loop bound read Count instead of Length. Indexing by allBoneTransforms[i] works the same on a list, so any other place that only indexes it should compile unchanged, though a build has to confirm that no other Length use remains.

Order matters more than anything else here, because allBoneRotations and allBonePositions are indexed like allBoneTransforms. Take 20 references with all four extras present. Today extraBoneCount is 4, the array has 20 + 4 - 1 = 23 slots, references 1 to 19 fill slots 0 to 18, and the extras go to 19, 20, 21 and 22. With the list, the loop adds 19 entries and the four checks append at 19, 20, 21 and 22, so Count is 23 and every bone keeps its slot.

Now take the same avatar without a left eye. Today the count is 3, the length is 22, and index is still 0 when the right eye is reached, so it goes to slot 19, with the hand parents at 20 and 21. With the list, the left eye check adds nothing, the right eye is appended at 19 and the hand parents follow at 20 and 21. The result is the same again, this time without any offset to work out.

Null entries inside the references need care. The present loop copies them as they are, and the recording loop skips them by checking each slot. I keep that: the loop adds every reference after the first without filtering, and a comment says so, since dropping nulls while building a list is a tempting tidy-up. An empty reference array is the one input that would differ, as today it ends in a bad index and the list would hold only the extras. The references probably always have a fixed, non-zero number of entries, so I don't add handling for it.

A test should pin the contents and order of the list for all extras present, for one eye missing, and for a null in the middle of the references. It should also check that both pose arrays are as long as the list after the first recording.

@@ -86,7 +86,7 @@
         /// </summary>
         bool ikDisabled;
         Transform hipboneTransform;
-        Transform[] allBoneTransforms;
+        List<Transform> allBoneTransforms;
         /// <summary>
         /// Pose captured after the last IK solve, indexed like allBoneTransforms; LateUpdate blends
         /// toward it.
@@ -525,15 +525,15 @@
 
             if (allBoneRotations == null)
             {
-                allBoneRotations = new Quaternion[allBoneTransforms.Length];
+                allBoneRotations = new Quaternion[allBoneTransforms.Count];
             }
 
             if (allBonePositions == null)
             {
-                allBonePositions = new Vector3[allBoneTransforms.Length];
-            }
-
-            for (int i = 0; i < allBoneTransforms.Length; i++)
+                allBonePositions = new Vector3[allBoneTransforms.Count];
+            }
+
+            for (int i = 0; i < allBoneTransforms.Count; i++)
             {
                 if (allBoneTransforms[i] != null)
                 {
@@ -564,42 +564,19 @@
                 Transform lefthand = avatarController.VrAvatarIK.references.leftHand.parent;
                 Transform righthand = avatarController.VrAvatarIK.references.rightHand.parent;
 
-                int extraBoneCount = 0;
-                if (lefteye != null) extraBoneCount++;
-                if (righteye != null) extraBoneCount++;
-                if (lefthand != null) extraBoneCount++;
-                if (righthand != null) extraBoneCount++;
-
-                // The length drops by one for the skipped first reference and grows by one for
-                // each extra bone found.
-                allBoneTransforms = new Transform[fullBoneTransforms.Length + extraBoneCount - 1];
+                // The first reference is skipped. Null entries among the others are added as they
+                // are, so each reference keeps a fixed slot.
+                allBoneTransforms = new List<Transform>();
                 for (int i = 1; i < fullBoneTransforms.Length; i++)
                 {
-                    allBoneTransforms[i - 1] = fullBoneTransforms[i];
-                }
-
-                int index = 0;
-                if (lefteye != null)
-                {
-                    allBoneTransforms[fullBoneTransforms.Length - 1 + index] = lefteye;
-                    index++;
-                }
-                if (righteye != null)
-                {
-                    allBoneTransforms[fullBoneTransforms.Length - 1 + index] = righteye;
-                    index++;
-                }
-
-                if (lefthand != null)
-                {
-                    allBoneTransforms[fullBoneTransforms.Length - 1 + index] = lefthand;
-                    index++;
-                }
-                if (righthand != null)
-                {
-                    allBoneTransforms[fullBoneTransforms.Length - 1 + index] = righthand;
-                    index++;
-                }
+                    allBoneTransforms.Add(fullBoneTransforms[i]);
+                }
+
+                // Extra bones take a slot only when they exist.
+                if (lefteye != null) allBoneTransforms.Add(lefteye);
+                if (righteye != null) allBoneTransforms.Add(righteye);
+                if (lefthand != null) allBoneTransforms.Add(lefthand);
+                if (righthand != null) allBoneTransforms.Add(righthand);
             }
         }
 
